The Visible element of a comment shape's client data passes its text straight to the general boolean conversion. Nothing there settles what an empty tag means, or the spellings True, False, t and f. A bare Visible tag should make the shape visible, and those four spellings should be understood in any letter case, with surrounding white space ignored. Any other text should read as it does today.

Setting the element's visibility also leaves its text untouched, so the two can disagree. Setting it should update the text too. What is exported for a shape must not change.

The element carries its state in two forms: a boolean flag that the rest of the program asks for, and the inner text that goes into the markup. Reading goes from text to flag, and copying from a shape goes from the shape to both. Each direction has a gap. On the way in, the element has no opinion about what its text means. On the way out, the flag and the text are only brought together inside CopyPropertiesFrom.

Reading first. OnAfterRead hands InnerText to boolConverter.ConvertFromString and stores whatever comes back. That converter is built for booleans in general, so it probably knows nothing about this tag in particular. In this markup the bare form matters: a Visible tag with no value is the usual way to say that a comment is shown, because the presence of the tag is itself the statement. A general converter that receives empty text has no reason to answer true, and a false there would silently hide a comment that the author left open.

The same goes for the spellings. The VML client data vocabulary writes these switches as True and False, or shortened to t and f. Whether the shared converter accepts the short forms or the capitalised ones still has to be checked, but the meaning of this tag should not hang on that answer. I want the element to settle its own vocabulary and to use the converter only for what is left over.

I could teach the converter about blanks and short forms instead, but that is the wrong place. It is a shared type, so other elements and attributes probably depend on it, and for many of them blank text may well mean false or not set. Blank meaning true is a property of this element, so the rule belongs in this class.

The reading rule then has a simple order. The text is trimmed, with null allowed for, since a tag without content may arrive either as null or as empty text. If nothing remains, the shape is visible. If the text is True or t the answer is true, and if it is False or f the answer is false, both compared with OrdinalIgnoreCase so that the culture of the machine plays no part. Everything else goes to ConvertFromString exactly as it came in, untrimmed, so numeric forms and unexpected words keep the result, or the exception, that they give today.

Two inputs show the difference. For a bare tag, the present line passes null or empty text to the converter and takes its answer; with the new rule the converter is never asked and the flag is true. For a tag containing F with a line break after it, the present line passes the letter and the break together, and the outcome is again up to the converter; with the new rule the text trims to F, matches the short false form, and the flag is false. A tag containing 1 matches none of the four spellings and still reaches the converter with the same argument as now.

Now the other direction. The setter of Visible assigns the field and nothing more. Take an element that was read with the text False and then has Visible set to true: today the flag says true while InnerText still says False, so the element contradicts itself and would be written with the old value. CopyPropertiesFrom avoids this only because it writes InnerText itself on a separate line. Moving that write into the setter makes the agreement hold for every assignment, and CopyPropertiesFrom shrinks to a single one.

What is exported for a shape stays the same, because the setter produces the text with the same ConvertToString call on the same value. I am deliberately not switching the output to True and False or to a bare tag. That would alter the saved documents, and accepting more forms on input does not require it. ClientDataElement calls CopyPropertiesFrom and CopyPropertiesTo with a shape, and neither signature changes.

OnAfterRead should keep assigning the field directly, though the reason for it needs stating properly. Going through the setter would now replace the text that was just read with the converter's own spelling. That is needless work, and it would discard what the document said. The existing comment only remarks that the setter is skipped, so it should give this reason instead. The class summary is also a good place to record what a bare tag means, because that is the least obvious part.

Tests should pin the reading table: null, empty and white space give true; True, true, T and t give true; False, false, F and f give false, including with white space around them; and 1 and 0 give what the converter gives for them. A second group should set Visible after a read and check that InnerText equals the converter's text for the new value. A last one should copy from a visible and from a hidden shape and confirm that the text is the same as before.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Export;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Import;
 using Telerik.Windows.Documents.FormatProviders.OpenXml.Model;
@@ -9,8 +10,16 @@
     /// <summary>
     /// Visible element.
     /// </summary>
+    /// <remarks>
+    /// The tag alone, without a value, means that the shape is visible.
+    /// </remarks>
     internal class VisibleElement : CommentsShapeElementBase
     {
+        private const string TrueText = "True";
+        private const string ShortTrueText = "t";
+        private const string FalseText = "False";
+        private const string ShortFalseText = "f";
+
         private readonly BoolConverter boolConverter;
         private bool visible;
 
@@ -58,6 +67,8 @@
             set
             {
                 this.visible = value;
+                // InnerText mirrors the flag, so the two never disagree on export.
+                this.InnerText = this.boolConverter.ConvertToString(value);
             }
         }
 
@@ -67,8 +78,46 @@
         /// <param name="context">The import context.</param>
         protected override void OnAfterRead(IOpenXmlImportContext context)
         {
-            // Sets the field directly, skipping the property setter that the sibling elements use.
-            this.visible = this.boolConverter.ConvertFromString(this.InnerText);
+            // Sets the field directly, because the property setter would overwrite the text that was read.
+            this.visible = this.ReadVisibility(this.InnerText);
+        }
+
+        /// <summary>
+        /// Works out the visibility that the text of the element stands for.
+        /// </summary>
+        /// <param name="innerText">The text of the element.</param>
+        /// <returns>True if the shape is visible; otherwise, false.</returns>
+        private bool ReadVisibility(string innerText)
+        {
+            string text = innerText == null ? null : innerText.Trim();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // The presence of the tag is enough to make the shape visible.
+                return true;
+            }
+
+            if (IsEither(text, TrueText, ShortTrueText))
+            {
+                return true;
+            }
+
+            if (IsEither(text, FalseText, ShortFalseText))
+            {
+                return false;
+            }
+
+            // Any other text keeps the meaning that the general conversion gives it.
+            return this.boolConverter.ConvertFromString(innerText);
+        }
+
+        /// <summary>
+        /// Determines whether the text is one of two spellings, ignoring the letter case.
+        /// </summary>
+        private static bool IsEither(string text, string longForm, string shortForm)
+        {
+            return string.Equals(text, longForm, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, shortForm, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -77,9 +126,8 @@
         /// <param name="shape">The given shape.</param>
         internal void CopyPropertiesFrom(VmlShape shape)
         {
+            // The setter also writes InnerText, so the exported element shows the shape's visibility.
             this.Visible = shape.ClientData.Visible;
-            // InnerText mirrors the flag so the exported element shows the shape's visibility.
-            this.InnerText = this.boolConverter.ConvertToString(shape.ClientData.Visible);
         }
 
         /// <summary>
